Attachment content can only be saved to a file on disk today. A caller that wants to pass it on, for example into a buffer in memory or an archive being built, has to save to a file, read it back and delete it. We want the content written straight into a writable stream the caller supplies, with or without an existing connection pool, for every attachment kind and storage location that saving to a file covers. Cancellation, progress and exceptions should behave as for files. The stream must stay open afterwards. Existing file-saving calls must not change.

The pool-based SaveToFile rejects an empty destFileName with the ArgumentException "Kein Dateiname angegeben." and then goes on to do the real work. Every route to the content therefore ends in a path on disk. A caller that wants bytes rather than a file has to invent a name, save, open the file again, copy it and remember to delete it.

The code does not need a path as badly as its signature suggests. In both places where content is produced, it goes to a local called output, which is a FileStream, and the lines near those places only write to it. The path matters only when that FileStream is constructed. The one real exception is PostgreSQL, where the private SaveToFile hands destFileName over to the document managers.

I want a new public method, SaveToStream, in two forms: one takes a pool, and the other opens a pool for a single call. I prefer a separate name to another SaveToFile overload. SaveToFile already has a six-argument form whose last two arguments are callbacks, and a method called SaveToFile that writes no file would mislead readers. Leaving the SaveToFile overload set alone also means that no existing call can become ambiguous.

That matters for code I know of. MandantAttachmentManager creates a temp name with CreateTempFile and calls SaveToFile with laufwerk, pool, attachment, that name and two null arguments. This call has to keep compiling and binding to the same method. Since I leave the public signature and its checks alone, it does.

The shared body moves behind a private method, SaveContent, which takes both destFileName and destStream, exactly one of which is set. SaveToFile keeps its four argument checks in their present order and then passes null as the stream. SaveToStream runs the same checks for laufwerk, pool and attachment, then requires a stream that is not null and can be written to. Copying the body into a second method would be worse, because the two versions of the reading code would drift apart.

A simpler design would build SaveToStream on a temp file in every case. It would work, but uncompressed content would make a needless trip over the disk, and compressed content would be written to disk twice, first as the zip and then as the extracted file. Returning a readable stream is another option, but its lifetime would depend on the temp zip, the archive and the entry stream, and the caller would have to release all of these indirectly. Writing into the caller's stream keeps all cleanup inside one call.

For uncompressed content, targetFileName is set to destFileName, which is null when the destination is a stream. The first using statement then opens a FileStream only if targetFileName is not null, and output falls back to destStream. For compressed content, targetFileName is still the name from GetTempFileName, so the zip goes to disk as before. The archive is opened from a file stream on that temp zip, so I keep that step.

The second using statement handles the extracted entry in the same way. It opens destFileName only if destStream is null. A using statement accepts a null resource, so in the stream case nothing is disposed and the caller's stream stays open. That is the behaviour I want, because the caller owns the stream and may want to append more to it. I also do not flush or rewind it, and the documentation comment says that it is not rewound.

The PostgreSQL branch needs different treatment, because the managers write to a file name. When there is no destFileName, I let them write to a name from CreateTempFile, copy that file into the stream and delete it in a finally block. That block acts only if destStream is set, so a file the caller named is never deleted there. An ObjectNotFoundException is still rewrapped as AttachmentNotFoundException with the same text. If the managers return false, the method returns false before anything reaches the stream.

The copy itself sits in a small helper, CopyFileToStream, which asks the cancel callback before each write. Suppose the temp file has 300000 bytes and each read fills the 262144-byte buffer where it can. The loop then writes 262144 bytes followed by 37856 bytes and asks the callback twice. If the second call returns true, the stream holds the first 262144 bytes and the result is false. The copy reports no progress of its own, and the managers probably have reported completion by then, so I leave the percentages to them.

As an example of the difference for callers, take an uncompressed attachment outside PostgreSQL with 1000 bytes of content, and a MemoryStream at position 10. Today the only attempt without a file is a null destFileName, which fails with "Kein Dateiname angegeben.". With SaveToStream, the 1000 bytes land at positions 10 to 1009, the stream ends at position 1010 and is still usable, and the method returns true. With SaveToFile and a name such as brief.pdf, a FileStream with FileMode.Create is opened on that name, as it is today.

Partial output needs a clear statement. For files, cancelling inside the extraction loop leaves the partial file in place, and a stream likewise keeps what was already written. I cannot undo that in general, because a stream may not support seeking. The remarks on both SaveToStream forms therefore say that the stream can hold part of the content after cancellation or an error. A caller that needs all or nothing can pass a MemoryStream and discard it.

The last catch block traces the attachment id and destFileName, which would leave a gap after "in der Datei" for a stream. I build that part of the message from the destination: file saves keep their exact text, and stream saves say "in einen Stream". Several comments also stop being true, namely the header's account of where the overloads lead, the remarks about writing to destFileName, and the one that says which method converts ObjectNotFoundException. I correct them along with the code.

Tests should compare the bytes from SaveToStream with the file from SaveToFile for compressed, uncompressed and PostgreSQL attachments, and check that the stream can still be written to afterwards. They should pin down that a stream with a non-zero position is written from that position, that a read-only stream raises ArgumentException, and that a cancel callback returning true gives false. For PostgreSQL, no temp file should remain after success, cancellation or a failing destination stream. One file save with two null callbacks should confirm that the existing route is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Copies the stored content of a Kanzlei attachment into a file on disk, either a file the caller
- * names or a new temporary file. The public overloads check their arguments, open a
- * VallaliaConnectionPool when none is given, and pass everything to the pool-based SaveToFile.
+ * names or a new temporary file, or into a stream the caller supplies. The public overloads check
+ * their arguments, open a VallaliaConnectionPool when none is given, and end up in SaveContent.
  * That method either hands attachments kept in PostgreSQL to the document managers, or streams the
  * blob and its chunk rows from the local or archive database. Compressed content is first written
  * to a temporary zip file and then extracted from its single entry into the destination.
@@ -152,6 +152,78 @@
 			if (attachment == null) throw new ArgumentNullException(nameof(attachment));
 			if (string.IsNullOrEmpty(destFileName)) throw new ArgumentException("Kein Dateiname angegeben.", nameof(destFileName));
 
+			return SaveContent(laufwerk, pool, attachment, destFileName, null, cancelCallback, progressCallback);
+		}
+		/// <summary>
+		/// Schreibt den Inhalt eines Anhangs in einen Stream.
+		/// </summary>
+		/// <remarks>
+		/// Geschrieben wird ab der aktuellen Position. Der Stream wird weder geschlossen noch zurückgesetzt
+		/// und kann nach einem Abbruch oder Fehler einen Teil des Inhalts enthalten.
+		/// </remarks>
+		/// <param name="laufwerk">Kanzleilaufwerk für die Datenbankverbindung.</param>
+		/// <param name="attachment">Anhangsobjekt.</param>
+		/// <param name="destStream">Beschreibbarer Ziel-Stream.</param>
+		/// <param name="cancelCallback">Callback für Abbruchprüfung oder <c>null</c>.</param>
+		/// <param name="progressCallback">Callback für Fortschrittsanzeige oder <c>null</c>.</param>
+		/// <exception cref="AttachmentNotFoundException"><paramref name="attachment"/> wurde nicht gefunden.</exception>
+		/// <exception cref="InvalidDataException">Die gespeicherten Anhangsdaten sind beschädigt.</exception>
+		/// <returns><c>true</c> wenn der Inhalt geschrieben wurde, <c>false</c> bei Abbruch.</returns>
+		public static bool SaveToStream(string laufwerk, AttachmentBase attachment, Stream destStream, CancelDelegate cancelCallback, ProgressChangedDelegate progressCallback)
+		{
+			ArgChecker.CheckLaufwerk(laufwerk, false);
+
+			using (VallaliaConnectionPool pool = new VallaliaConnectionPool(laufwerk))
+				return SaveToStream(laufwerk, pool, attachment, destStream, cancelCallback, progressCallback);
+		}
+		/// <summary>
+		/// Schreibt den Inhalt eines Anhangs in einen Stream.
+		/// </summary>
+		/// <remarks>
+		/// Geschrieben wird ab der aktuellen Position. Der Stream wird weder geschlossen noch zurückgesetzt
+		/// und kann nach einem Abbruch oder Fehler einen Teil des Inhalts enthalten.
+		/// </remarks>
+		/// <param name="laufwerk">Kanzleilaufwerk für die Datenbankverbindung.</param>
+		/// <param name="pool">Datenbankverbindungspool.</param>
+		/// <param name="attachment">Anhangsobjekt.</param>
+		/// <param name="destStream">Beschreibbarer Ziel-Stream.</param>
+		/// <param name="cancelCallback">Callback für Abbruchprüfung oder <c>null</c>.</param>
+		/// <param name="progressCallback">Callback für Fortschrittsanzeige oder <c>null</c>.</param>
+		/// <exception cref="AttachmentNotFoundException"><paramref name="attachment"/> wurde nicht gefunden.</exception>
+		/// <exception cref="InvalidDataException">Die gespeicherten Anhangsdaten sind beschädigt.</exception>
+		/// <returns><c>true</c> wenn der Inhalt geschrieben wurde, <c>false</c> bei Abbruch.</returns>
+		public static bool SaveToStream(string laufwerk, VallaliaConnectionPool pool, AttachmentBase attachment, Stream destStream, CancelDelegate cancelCallback, ProgressChangedDelegate progressCallback)
+		{
+			ArgChecker.CheckLaufwerk(laufwerk, false);
+			if (pool == null) throw new ArgumentNullException(nameof(pool));
+			if (attachment == null) throw new ArgumentNullException(nameof(attachment));
+			if (destStream == null) throw new ArgumentNullException(nameof(destStream));
+			if (!destStream.CanWrite) throw new ArgumentException("Der Stream ist nicht beschreibbar.", nameof(destStream));
+
+			return SaveContent(laufwerk, pool, attachment, null, destStream, cancelCallback, progressCallback);
+		}
+
+		private static bool CopyFileToStream(string fileName, Stream destStream, CancelDelegate cancelCallback)
+		{
+			using (FileStream input = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				byte[] buffer = new byte[262144];
+				int count;
+				while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					if (cancelCallback != null && cancelCallback())
+						return false;
+
+					destStream.Write(buffer, 0, count);
+				}
+			}
+			return true;
+		}
+
+		// Exactly one of destFileName and destStream is set; the other is null. The callers have
+		// already checked the arguments.
+		private static bool SaveContent(string laufwerk, VallaliaConnectionPool pool, AttachmentBase attachment, string destFileName, Stream destStream, CancelDelegate cancelCallback, ProgressChangedDelegate progressCallback)
+		{
 			VorgangAttachment vatt;
 			PostbuchAttachment pbatt;
 			MandantAttachment mdatt;
@@ -167,13 +239,23 @@
 			// AttachmentNotFoundException.
 			if (attachment.IsInPsql)
 			{
+				// The document managers write to a file name, so a stream destination is filled
+				// from a temporary file that is deleted afterwards.
+				string psqlFileName = destFileName ?? CreateTempFile(attachment);
 				try
 				{
-					return SaveToFile(laufwerk, vatt, pbatt, mdatt, rgatt, destFileName, cancelCallback, progressCallback);
+					if (!SaveToFile(laufwerk, vatt, pbatt, mdatt, rgatt, psqlFileName, cancelCallback, progressCallback))
+						return false;
+					return destStream == null || CopyFileToStream(psqlFileName, destStream, cancelCallback);
 				}
 				catch (ObjectNotFoundException ex)
 				{
 					throw new AttachmentNotFoundException(attachment, string.Format("Der {0} wurd nicht auf dem PostgreSQL Server gefunden.", attachment), ex);
+				}
+				finally
+				{
+					if (destStream != null)
+						Path.TryDeleteFile(psqlFileName, true);
 				}
 			}
 
@@ -299,7 +381,7 @@
 				try
 				{
 					// Compressed data goes to a system temp file first. Uncompressed data is
-					// written straight to destFileName, and the progress total shrinks to Size
+					// written straight to the destination, and the progress total shrinks to Size
 					// because there is no extraction pass.
 					if (compressed)
 					{
@@ -308,6 +390,7 @@
 					}
 					else
 					{
+						// Null when the destination is a stream.
 						targetFileName = destFileName;
 						todoBytes = attachment.Size;
 					}
@@ -319,8 +402,10 @@
 					const int bufferSize = 262144;
 					byte[] buffer = new byte[bufferSize];
 
-					using (FileStream output = new FileStream(targetFileName, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize))
+					// Only a file opened here is disposed. The caller's stream stays open.
+					using (FileStream fileOutput = targetFileName != null ? new FileStream(targetFileName, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize) : null)
 					{
+						Stream output = fileOutput ?? destStream;
 						string sql;
 						// On the server, Mandant and invoice attachments have no main-row query,
 						// and their whole content comes from the chunk query. Table numbers are
@@ -490,7 +575,7 @@
 					}
 
 					// The downloaded bytes form a zip archive whose single entry is the attachment
-					// content, and that entry is extracted into destFileName.
+					// content, and that entry is extracted into destFileName or destStream.
 					if (compressed)
 					{
 						using (FileStream zipStream = new FileStream(tempZipFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -565,11 +650,12 @@
 									if (CancelPending())
 										return false;
 
-									// FileMode.Create truncates an existing destination.
+									// FileMode.Create truncates an existing destination file.
 									// Cancelling inside the copy loop leaves the partial file in
-									// place.
-									using (FileStream output = new FileStream(destFileName, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize))
+									// place, and a stream keeps what was already written to it.
+									using (FileStream fileOutput = destStream == null ? new FileStream(destFileName, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize) : null)
 									{
+										Stream output = fileOutput ?? destStream;
 										int count;
 										while ((count = entryStream.Read(buffer, 0, bufferSize)) > 0)
 										{
@@ -624,9 +710,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Other exceptions are traced with the attachment id and target file, then
+				// Other exceptions are traced with the attachment id and the destination, then
 				// rethrown unchanged.
-				Trace.TraceError("Fehler beim Speichern des Anhangs {0} in der Datei {1}: {2}", attachment.Id, destFileName, ex.Message);
+				Trace.TraceError("Fehler beim Speichern des Anhangs {0} in {1}: {2}", attachment.Id,
+					destFileName != null ? "der Datei " + destFileName : "einen Stream", ex.Message);
 				throw;
 			}
 		}
@@ -672,8 +759,8 @@
 				AccessDokBaseManager accessDokMan = mpool.GetManager<AccessDokBaseManager>();
 				AccessDokBase accessDok = accessDokMan.LoadAccessDok(docId, accessDokType, bereichNr);
 
-				// A missing AccessDok becomes ObjectNotFoundException, which the public SaveToFile
-				// turns into AttachmentNotFoundException.
+				// A missing AccessDok becomes ObjectNotFoundException, which SaveContent turns
+				// into AttachmentNotFoundException.
 				if (Equals(accessDok, null))
 					throw new ObjectNotFoundException("AccessDokBase für den gewünschten Anhang nicht vorhanden.");
 
